In the audiogram document, the class for a threshold audiogram and the class for an uncomfortable level each declare the same two members, the measurement conditions and the tone points, with the same serializer attribute. Nothing ties the copies together, so a change to one can miss the other, and code that treats both alike has no common type to accept.

State the shared shape once and let both classes have it, keeping their names and members usable as today. The XML must not change: same elements, same order, same namespace, no extra type attributes.

The class for threshold audiograms and the class for uncomfortable levels have identical bodies. Each has AudMeasurementConditions of type AudioMetricMeasurementConditions_Type, followed by a TonePoints array marked with XmlElement("TonePoints"). Their class attributes match too: both are Serializable, and both are anonymous XML types in the namespace of the document. Only the class name differs, so everything said about the content of one is said again about the other.

The repetition matters because these declarations are the format. XmlSerializer derives the elements from the properties, their attributes and their order. If someone adds a member to one class, or loses the XmlElement attribute on one array, the two kinds of measurement drift apart and the compiler has nothing to say. Without that attribute, the array would get a wrapper element around its points in one place and not in the other.

It also costs something outside the declarations. NoahXmlExporter creates arrays of both classes and fills conditions and points on each. As the two types are related only through object, a helper that works on the conditions or points of either has to be written twice or resort to reflection. I leave the exporter alone here, but a common type gives it something to build on later.

I move the two properties into an abstract base class, ToneMeasurementBase, and let both existing classes derive from it with empty bodies. The alternative of merging them into one concrete class would remove a public name that the exporter constructs, so it is out. An interface would provide a common type, but each class would still have to declare both properties and the attribute, which leaves the duplication where it is. A base class is the one form that removes it.

The serializer handles inheritance in a way that suits this. It writes inherited members before those of the derived class, in declaration order, and the derived classes have none of their own. With AudMeasurementConditions declared before TonePoints in the base, the sequence is the one both classes have now. I note that dependency in the comment on the base class, because otherwise someone could reorder the properties there without realising that it reorders the elements.

The other risk is an xsi:type attribute. XmlSerializer adds one when a value's runtime type differs from the declared type of the member that holds it. The exporter assigns an array of the threshold class to ToneThresholdAudiogram and an array of the uncomfortable level class to UncomfortableLevel, so the concrete types are what gets declared and used. Nothing needs XmlInclude as long as no document member is declared with the base type, and the remark on the base class says so.

The base has to be public, since the serializer works with public types, and it carries Serializable itself because that attribute is not inherited. I give it the document namespace as well, which keeps its elements qualified as they are now. It is abstract because a measurement that is neither a threshold audiogram nor an uncomfortable level has no meaning in the document. The two derived classes keep their own AnonymousType attributes untouched.

Take a threshold audiogram whose StimulusSignalOutput is AirConductorLeft and whose TonePoints array holds two points. Today the serializer writes one AudMeasurementConditions element and then two TonePoints elements directly beside it. With the inherited properties it finds the same names, attribute and order, so it writes the same three children. For an uncomfortable level with conditions set and TonePoints left null, it writes just the conditions element today, and the inherited array, being null, likewise yields no element.

For callers, object creation and property access compile as before, because an inherited public property is reached through the derived class with the same syntax. What does differ is narrow: reflection restricted to members declared on the class itself would no longer find them there, and a binary formatter would record the backing fields under the base class. The comment at the head describes these classes as serving XmlSerializer, so neither is probably in use, though a search for both is still worthwhile. I extend that head comment to say that the tone measurements share a base which leaves no trace in the XML.

A test should serialize a document with one measurement of each kind and compare the children of both elements: AudMeasurementConditions first, then one TonePoints per point, all in the document namespace, with no xsi:type on either measurement. Reading that XML back and checking that each array holds its concrete class covers the other direction. The existing export test already reads StimulusSignalOutput through the second threshold audiogram and expects AirConductorLeft, which exercises the inherited property without any change to the test.

@@ -1,6 +1,7 @@
 // The audiogram document of the Noah measurement format (namespace of the Noah audiogram, beside
 // the impedance types of Noah/Impedance): the classes and members that NoahXmlExporter fills, for
-// the XmlSerializer that XmlNamedPipeCommunicationService sends them with.
+// the XmlSerializer that XmlNamedPipeCommunicationService sends them with. The tone measurements
+// share a base class, which is a matter of the code only and leaves no trace in the XML.
 namespace QuareVel.DataExchange.Noah.Audiogram
 {
     using System;
@@ -33,12 +34,8 @@
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = HIMSAAudiometricStandard.Namespace)]
-    public class HIMSAAudiometricStandardToneThresholdAudiogram
+    public class HIMSAAudiometricStandardToneThresholdAudiogram : ToneMeasurementBase
     {
-        public AudioMetricMeasurementConditions_Type AudMeasurementConditions { get; set; }
-
-        [XmlElement("TonePoints")]
-        public TonePoints_Type[] TonePoints { get; set; }
     }
 
     /// <summary>
@@ -46,12 +43,8 @@
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = HIMSAAudiometricStandard.Namespace)]
-    public class HIMSAAudiometricStandardUncomfortableLevel
+    public class HIMSAAudiometricStandardUncomfortableLevel : ToneMeasurementBase
     {
-        public AudioMetricMeasurementConditions_Type AudMeasurementConditions { get; set; }
-
-        [XmlElement("TonePoints")]
-        public TonePoints_Type[] TonePoints { get; set; }
     }
 
     /// <summary>
@@ -95,6 +88,31 @@
 
         [XmlIgnore]
         public bool MaskingLevelSpecified { get; set; }
+    }
+
+    /// <summary>
+    /// What the tone measurements of the document have in common: the conditions, and the points
+    /// measured under them. The XmlSerializer writes inherited members first and in the order of
+    /// their declaration, so the order of the properties here is the order of the elements.
+    /// </summary>
+    /// <remarks>
+    /// Declare the members of the document with the derived classes, not with this one: otherwise
+    /// the XmlSerializer needs to know the derived classes and marks each element with xsi:type.
+    /// </remarks>
+    [Serializable]
+    [XmlType(Namespace = HIMSAAudiometricStandard.Namespace)]
+    public abstract class ToneMeasurementBase
+    {
+        /// <summary>
+        /// Stimulus and masking that hold for all the points.
+        /// </summary>
+        public AudioMetricMeasurementConditions_Type AudMeasurementConditions { get; set; }
+
+        /// <summary>
+        /// The points, each an element of its own without a wrapper around them.
+        /// </summary>
+        [XmlElement("TonePoints")]
+        public TonePoints_Type[] TonePoints { get; set; }
     }
 
     /// <summary>
